A tooltip can only ever be wired once. Its script is set up on first render and stays active until the component goes away. Nothing lets a page switch a tooltip off while keeping the wrapped element, for example on a button whose hint only makes sense while it is enabled.

A tooltip with no Text and no Content is worse: it still imports the script, attaches its listeners and can pop an empty bubble.

Add a `Disabled` parameter. The tooltip should attach and detach at runtime as that parameter or its text or content changes. Empty tooltips should stay inert.

Today OnAfterRenderAsync returns immediately on every render except the first. On the first render it imports the module, calls `init` with `_wrapper` and `_bubble`, and keeps the returned handle until DisposeAsync tells it to `dispose` and releases it. That is the only point where the script side is touched. Text, Content and the rest are read at render time, but whether the JS listeners exist is fixed at the first render. There is no way to turn hovering off, and no check on whether there is anything to show at all.

So the gap has two parts. First, a caller who wants the tooltip temporarily off has to remove the component and re-render the child without it. That recreates the wrapped element and loses its state. Second, when both Text and Content are empty the component still pays for an import and an `init`, and the script presumably shows a bubble with nothing in it.

I want a single rule for whether the script should be attached: the component must not be Disabled, and there must be Content or a non-empty Text. On every render I compare that rule with whether `_handle` currently exists, and I move toward it. I can do this using only the two script operations the component already relies on. `init` attaches and `dispose` on the handle detaches. This matters because I don't want the feature to depend on new functions in the script that may not exist. An `update` or `setEnabled` call into JS would be the other obvious design, but it would mean changing the script contract. Tearing down and re-running `init` uses exactly what is already proven to work.

The awkward part is concurrency. Renders can arrive while an `init` or `dispose` call is still in flight, and DisposeAsync can run at any await point. The existing code already handles the disposal race during import and init by re-running DisposeAsync once the awaited call returns. I keep that pattern inside the attach step. To avoid two renders both attaching, I add a `_syncing` flag. The first render that finds a mismatch runs a loop, and later renders simply return. The loop re-reads ShouldAttach and the handle state after every awaited step, so it still converges on the latest parameters. The flag is cleared in a `finally` that runs synchronously after the last condition check. So a render arriving after the loop has decided to stop will find `_syncing` false and start its own pass.

Detaching copies `_handle` into a local and nulls the field before awaiting. If DisposeAsync interleaves, it sees no handle and does not release it a second time. The detach step finishes calling `dispose` and releasing it on its own. Attaching uses `??=` on `_module`, so the module is imported once and reused across detach/attach cycles. A tooltip that starts disabled or empty never imports it at all. Because `_handle` and `_module` now genuinely return to or stay null, I make both fields nullable, which matches how DisposeAsync already treats them.

Take an example. Text "Save", not disabled. Under both the old and new code, the first render imports and inits once, and later renders make no JS calls. Then the page flips Disabled to true. Today nothing happens and hovering still shows "Save". With the change, the next render sees ShouldAttach false with a live handle, so it calls `dispose` and releases the handle. Flipping back runs `init` again with the same module. Now take Text null and Content null. Today there is an import plus an `init`. Afterwards there are zero JS calls, and DisposeAsync finds both references null and does nothing.

Behaviour that stays: the JSDisconnectedException catch keeps its meaning and now wraps the whole loop. Other JS exceptions still propagate out of OnAfterRenderAsync as before. Disabled defaults to false, so existing usages in the button and outline components keep working as long as they pass Text or Content. If one of them probably passes an empty Text expecting nothing to appear, it now gets exactly that, without a wired script. `firstRender` is no longer consulted. The sync is a cheap comparison when nothing changed, so calling it each render costs no interop.

One thing still to check is that the markup keeps rendering the bubble element while detached. Re-running `init` relies on `_bubble` still pointing at a live element. If the razor side hides the bubble conditionally, the reference could be stale. I also rely on the script's `dispose` removing its listeners and hiding an open bubble, which is presumably why it exists.

The comments in DisposeAsync need adjusting. The early `_disposed` flag now stops any attach step, not just the first-render import. The module can also exist without a handle simply because the tooltip is detached, not only because disposal interrupted initialization.

Tests should pin several cases. A tooltip with neither Text nor Content performs no interop. Toggling Disabled true and then false produces exactly `dispose` then `init`, with a single import. Changing Text from non-empty to empty detaches. Disposing during an in-flight `init` after a re-enable still releases both the handle and the module. Two rapid renders during an `init` must not produce a second `init`.

@@ -21,6 +21,9 @@
         /// <summary>Open delay in milliseconds.</summary>
         [Parameter] public int Delay { get; set; } = 300;
 
+        /// <summary>Turns the tooltip off without removing the wrapped element.</summary>
+        [Parameter] public bool Disabled { get; set; }
+
         [Parameter] public string? Class { get; set; }
 
         [Inject] private IJSRuntime js { get; set; }
@@ -35,37 +38,73 @@
         private ElementReference _wrapper;
         private ElementReference _bubble;
 
-        private IJSObjectReference _module;
-        private IJSObjectReference _handle;
+        private IJSObjectReference? _module;
+        private IJSObjectReference? _handle;
         private bool _disposed;
+        // True while a sync loop is running; later renders leave the work to that loop.
+        private bool _syncing;
+
+        // Wiring the script is only worth it when the tooltip is enabled and has something to show.
+        private bool ShouldAttach => !Disabled && (Content is not null || !string.IsNullOrEmpty(Text));
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (!firstRender) return;
+            if (_disposed) return;
+            // Every render re-checks, so toggling Disabled or clearing Text/Content attaches or
+            // detaches the script without recreating the wrapped element.
+            await SyncAsync();
+        }
 
+        private async Task SyncAsync()
+        {
+            // A loop is already awaiting JS; it re-reads ShouldAttach after each step.
+            if (_syncing) return;
+            _syncing = true;
             try
             {
-                _module = await js.InvokeAsync<IJSObjectReference>("import", ModulePath);
-                // The user may have navigated away while the module was loading; DisposeAsync
-                // found no module then, so it runs again to release it.
-                if (_disposed) { await DisposeAsync(); return; }
-
-                // The script receives both elements and returns a handle that must be told to
-                // dispose before it is released.
-                _handle = await _module.InvokeAsync<IJSObjectReference>("init", _wrapper, _bubble);
-                // A disposal during init found no handle, so it runs again to release it.
-                if (_disposed) await DisposeAsync();
+                while (!_disposed && ShouldAttach != (_handle is not null))
+                {
+                    if (_handle is null) await AttachAsync();
+                    else await DetachAsync();
+                }
             }
             catch (JSDisconnectedException)
             {
                 // Circuit is gone (page navigated/closed) — nothing left to wire up.
             }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        private async Task AttachAsync()
+        {
+            // The module is imported once and kept across detach/attach cycles.
+            _module ??= await js.InvokeAsync<IJSObjectReference>("import", ModulePath);
+            // The user may have navigated away while the module was loading; DisposeAsync
+            // found no module then, so it runs again to release it.
+            if (_disposed) { await DisposeAsync(); return; }
+
+            // The script receives both elements and returns a handle that must be told to
+            // dispose before it is released.
+            _handle = await _module.InvokeAsync<IJSObjectReference>("init", _wrapper, _bubble);
+            // A disposal during init found no handle, so it runs again to release it.
+            if (_disposed) await DisposeAsync();
+        }
+
+        private async Task DetachAsync()
+        {
+            // Clear the field first so a concurrent DisposeAsync does not release the handle twice.
+            var handle = _handle!;
+            _handle = null;
+            await handle.InvokeVoidAsync("dispose");
+            await handle.DisposeAsync();
         }
 
         public async ValueTask DisposeAsync()
         {
-            // Set before any await so a first-render that is still importing stops before calling
-            // init.
+            // Set before any await so an attach that is still importing stops before calling init.
             _disposed = true;
             try
             {
@@ -75,7 +114,8 @@
                     await _handle.InvokeVoidAsync("dispose");
                     await _handle.DisposeAsync();
                 }
-                // The module may exist without a handle when disposal interrupted initialization.
+                // The module may exist without a handle when the tooltip is detached or when
+                // disposal interrupted initialization.
                 if (_module is not null)
                 {
                     await _module.DisposeAsync();
